The meeting archive can only be reached by exact key. To open a saved program you must already know its congregation, year, week, language and meeting type. Nothing tells a caller which weeks have been saved, so a screen that wants to browse or clean up past programs has nothing to start from.

The repository should be able to list what is archived, for one congregation or for all of them. Each entry should carry keys that reach the same file when passed back to load or delete. Stray or unrelated files in the folder must not break the listing.

Today the repository is a pure key-to-file store. GetFilePath builds a name from the congregation Guid, the year, the week number, the lowercased language code and the lowercased meeting type, joined by underscores and ending in ".json". MeetingProgramExists, LoadMeetingProgram and DeleteMeetingProgram each take that full key and probe a single path. SaveMeetingProgram derives the week from the program's date and writes under the same scheme. Nothing walks the folder. A caller that wants to know which weeks are stored has to guess keys and probe them one by one. That means up to 53 weeks times every language times every type, for every year it cares about.

The information is already there in the file names. The naming scheme fully encodes the key, so the cheapest honest way to answer "what is archived" is to enumerate the meetings folder and parse each name back into its parts. The alternative would be to open every file and deserialize it. That costs a full JSON parse per entry. It still would not give back the language code, because SaveMeetingProgram receives the language separately and the program object probably does not store it. It would also not give back the week key, which is derived and, as the comment in SaveMeetingProgram says, never stored apart from the date. Parsing the name gives exactly the tuple that Load and Delete need, and nothing more.

To keep writing and reading from drifting apart, I pull the two pieces of the format, the underscore separator and the ".json" extension, into private constants. GetFilePath then uses them in its interpolated string. The produced name is character-for-character what it is today, so "<guid>_2024_7_it_midweek.json" stays exactly that and no existing archive file becomes unreachable. The stored format does not change at all. Only a reader is added.

The listing method takes an optional congregation Guid. When one is given, I narrow the directory enumeration with the pattern "<guid>_*.json". I also check the parsed Guid against it, so a stray file that happens to match the pattern loosely cannot slip in. Without a Guid it lists every archived program. Each file name goes through a private parser that returns null for anything that does not fit the scheme, and those files are silently skipped. The folder lives under the user's local application data, and a hand-copied backup or a leftover temp file there should not make the whole listing fail.

The parser works as follows. It rejects anything whose extension is not ".json", compared case-insensitively. It splits the bare file name on the separator and needs at least five parts. The first part must parse as a Guid. The second and third must be plain non-negative integers, which I parse with NumberStyles.None and the invariant culture so a sign or a localized digit group cannot sneak through. The last part must parse as a MeetingType, ignoring case, because GetFilePath lowercases the enum name. I also require Enum.IsDefined, because Enum.TryParse happily accepts a numeric string like "7" and would otherwise manufacture an undefined type.

The language code is the one piece that is free text. It is the caller's string lowercased, so nothing stops it from containing an underscore. Rather than assume it is always one token, I take everything between the week and the type and join it back with the separator. For example, saving a weekend program with language "pt_BR" in week 7 of 2024 produces "<guid>_2024_7_pt_br_weekend.json". That splits into six parts, and the language comes back as "pt_br", which GetFilePath maps to the same file. An empty language code produces "<guid>_2024_7__midweek.json". That splits into exactly five parts with an empty fourth, and I keep it as an entry with an empty language, because Load with "" reaches that file too.

The entries are a small record holding the congregation, year, week, language code, type and the full file path. The path is there so a caller that wants to show a modified time, or copy the file, does not have to rebuild it. The language code comes back lowercased, because that is all the file name retains. That is harmless, since every keyed method lowercases on the way in. Results are ordered by year, week, language with ordinal comparison, and then type. That way midweek and weekend of the same week sit together and the output does not depend on the order the file system happens to return.

One edge case is inherent in the keys rather than in the listing. SaveMeetingProgram pairs program.Date.Year with GetWeekNumber, and GetWeekNumber uses FirstFourDayWeek with Monday as the first day. Days at the very start of January can therefore probably receive the previous year's last week number while keeping the new year. Such an entry sorts at the end of its year rather than the start. I leave that alone: the listing reports keys exactly as stored so they round-trip into Load and Delete. Changing how keys are computed would orphan existing files, and that belongs to a separate decision.

For errors I follow the Load and Delete convention rather than Save's. If enumerating the directory throws, for instance because the folder is gone or unreadable, the exception is logged to the console in the same Italian style as the other messages, and whatever was gathered so far is returned sorted. A browsing screen is better served by an empty or partial list than by a crash. Unlike a failed save, nothing is lost by carrying on. The header comment needs two corrections: it currently claims every public method goes through GetFilePath, which the listing does not, and its error-handling summary should mention the listing alongside Load and Delete.

The new method goes on the concrete class only. IMeetingRepository presumably declares the existing four members. Adding to it would force every implementation to follow, and whether the view model holds the interface or the class still has to be checked before wiring the listing into the UI. Existing callers are untouched. The view model still calls LoadMeetingProgram with now.Year and GetWeekNumber(now), and the core test still saves with "EN" and probes with "en", both of which reach the same names as before.

A test should pin down the round trip. Save a midweek program with language "EN" for a fixed date, then list for its congregation. Expect exactly one entry with year 2026, the week from GetWeekNumber, language "en" and type Midweek. Passing that entry's keys back into MeetingProgramExists should return true. Another case should write an unrelated file such as "notes.txt", plus a "<guid>_x_y_z.json" with a non-numeric year, into the folder and assert that both are ignored. A third should save with an underscore in the language code and check that it comes back whole.

@@ -1,12 +1,15 @@
 /*
  * Stores each meeting program as an indented JSON file under the user's local application data
  * folder, with one file per congregation, year, week number, language code and meeting type.
- * GetFilePath turns those keys into a file name, and every public method goes through it.
+ * GetFilePath turns those keys into a file name, and every method that takes a key goes through it;
+ * ListMeetingPrograms works the other way and reads the keys back out of the file names it finds.
  * SaveMeetingProgram works out the week from the program's date with GetWeekNumber, so a caller of
  * Load, Exists or Delete must pass a week number computed the same way to reach the same file.
- * Load and Delete log errors and carry on, while Save logs and rethrows.
+ * Load, Delete and the listing log errors and carry on, while Save logs and rethrows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -14,9 +17,19 @@
 
 namespace brimeTor.Modern.Core.Services;
 
+/// <summary>
+/// One archived program as recovered from its file name. The key fields can be passed straight
+/// back to Load, Exists or Delete; LanguageCode is lowercase because that is how it is stored.
+/// </summary>
+public sealed record ArchivedMeetingProgram(Guid CongregationId, int Year, int WeekNumber, string LanguageCode, MeetingType Type, string FilePath);
+
 public class MeetingRepository : IMeetingRepository
 {
     private readonly string _meetingsDir;
+
+    // Pieces of the file name; GetFilePath writes them and the listing parses them back.
+    private const char KeySeparator = '_';
+    private const string FileExtension = ".json";
 
     /// <summary>
     /// Resolved again on each read; the constructor appends a "meetings" subfolder to it.
@@ -36,7 +49,7 @@
         // Example: year 2024, week 7, language "IT", type Midweek gives
         // "<guid>_2024_7_it_midweek.json". Lowercasing makes the language and type parts match
         // whatever their case.
-        string fileName = $"{congregationId}_{year}_{weekNumber}_{languageCode.ToLowerInvariant()}_{type.ToString().ToLowerInvariant()}.json";
+        string fileName = $"{congregationId}{KeySeparator}{year}{KeySeparator}{weekNumber}{KeySeparator}{languageCode.ToLowerInvariant()}{KeySeparator}{type.ToString().ToLowerInvariant()}{FileExtension}";
         return Path.Combine(_meetingsDir, fileName);
     }
 
@@ -100,6 +113,39 @@
         }
     }
 
+    public IReadOnlyList<ArchivedMeetingProgram> ListMeetingPrograms(Guid? congregationId = null)
+    {
+        var entries = new List<ArchivedMeetingProgram>();
+        string pattern = congregationId.HasValue
+            ? $"{congregationId.Value}{KeySeparator}*{FileExtension}"
+            : $"*{FileExtension}";
+
+        try
+        {
+            foreach (string path in Directory.EnumerateFiles(_meetingsDir, pattern))
+            {
+                // Files that don't follow the naming scheme are skipped rather than reported.
+                ArchivedMeetingProgram? entry = ParseFilePath(path);
+                if (entry != null && (!congregationId.HasValue || entry.CongregationId == congregationId.Value))
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Like Load, a folder that can't be read yields what was found so far.
+            Console.WriteLine("Errore nell'elencare i programmi archiviati: " + ex.Message);
+        }
+
+        return entries
+            .OrderBy(e => e.Year)
+            .ThenBy(e => e.WeekNumber)
+            .ThenBy(e => e.LanguageCode, StringComparer.Ordinal)
+            .ThenBy(e => e.Type)
+            .ToList();
+    }
+
     public static int GetWeekNumber(DateTime date)
     {
         Calendar cal = CultureInfo.CurrentCulture.Calendar;
@@ -107,4 +153,23 @@
         // year, counted on the current culture's calendar.
         return cal.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
     }
+
+    private static ArchivedMeetingProgram? ParseFilePath(string path)
+    {
+        if (!string.Equals(Path.GetExtension(path), FileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+        // Congregation, year and week come first and the type comes last; whatever lies between
+        // is the language code, so a code that itself holds the separator still round-trips.
+        string[] parts = Path.GetFileNameWithoutExtension(path).Split(KeySeparator);
+        if (parts.Length < 5) return null;
+
+        if (!Guid.TryParse(parts[0], out Guid congregationId)) return null;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int year)) return null;
+        if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int weekNumber)) return null;
+        // TryParse also accepts numeric text, so the value must be a defined member as well.
+        if (!Enum.TryParse(parts[^1], true, out MeetingType type) || !Enum.IsDefined(typeof(MeetingType), type)) return null;
+
+        string languageCode = string.Join(KeySeparator, parts, 3, parts.Length - 4);
+        return new ArchivedMeetingProgram(congregationId, year, weekNumber, languageCode, type, path);
+    }
 }
